The offer page's countdown does not follow the real time. It subtracts a second per tick, so it lags behind the clock. An offer that has already ended briefly shows a made-up remaining time. An offer just over 48 hours away never gets its countdown while the page stays open.

The countdown should always match the actual end date, appear by itself once 48 hours remain, count a started second as a whole one so the last text is "00 : 00 : 01", and stay hidden for ended offers. It should not tick while the page is inactive.

The countdown takes its remaining time from the clock once, in StartTimer, and from then on trusts its own arithmetic. Each tick writes the text, then takes one second off _specialOfferTimespan. That is only right if every tick arrives exactly one second after the last, which a user interface timer does not promise. Any delay adds up until the next OnResume or OnAppearing reads the clock again.

Even with perfect ticks the text is late. StartTimer writes the text for the full remaining time, and the first tick, one second later, writes the same value again because the subtraction comes after the display. With exactly 10 seconds left the page shows "00 : 00 : 10" at the start and again after one second, when 9 remain. After five ticks it says 6 while 5 seconds are left.

The entry condition has a worse hole. It hides the countdown when the clock, the device service or the end date is missing, or when more than 48 hours remain, but it never asks whether the end has passed. A negative difference is not greater than 48, so an ended offer goes straight through to the visible branch.

Take an offer that ended 1 hour and 5 minutes ago. The hour count is -1, which is below 10, so the text comes from the "hh" format, and custom TimeSpan formats drop the sign. The page says "01 : 05 : 00", as if more than an hour were left. The first tick repeats it, subtracts, finds a total below zero and hides it, so the false text stands for about a second each time the timer starts. Under the new lines the difference is not above TimeSpan.Zero, so IsCountdownVisible is false from the start and no timer is created.

The upper limit has the opposite trouble. When more than 48 hours remain, StartTimer returns without creating any timer, so nothing looks at the clock again until a lifecycle callback does. With 48 hours and 3 seconds left the countdown is hidden and stays hidden if the user simply keeps reading. With the new lines the timer runs while the text is hidden, and the tick about three seconds later finds the limit reached and shows "48 : 00 : 00".

All of this has one cause, namely that the decision and the value are computed once and then carried forward. I want a single step, UpdateCountdown, that reads the clock and the end date, sets the text and the visibility, and says whether there is still something to wait for. StartTimer calls it immediately and every tick calls it again. The stored remaining time then has no purpose and goes away, and with it the chance of disagreeing with the clock.

A smaller repair would add a check for a negative difference and move the subtraction ahead of the display. That cures the false text and the one-second lag, but leaves the drift and the missed 48-hour point. I could also compute the delay until 48 hours remain and schedule one wake-up, but that means a second kind of timer with its own stopping rules. A tick that compares two dates is cheap, so I prefer the uniform one-second timer, even though it does nothing useful for an offer that ends next week.

Running the timer for distant offers makes it more important that it stops. StartTimer is also called from initialization, after the store products are loaded, and that load can take a while. If the app goes to sleep or the page disappears in the meantime, OnSleep or OnDisappearing stops whatever timer exists, and initialization then starts a fresh one that no later callback may stop. Today that timer is bounded by the 48-hour window; without it, it could run far longer.

So I record in _isCountdownActive whether the last lifecycle callback was a starting or a stopping one. OnResume and OnAppearing set it, OnSleep and OnDisappearing clear it, and StartTimer only creates a timer while it is set. It still refreshes the text when the flag is clear, so the page has a correct value before it appears. When initialization finishes before the first OnAppearing, that callback starts the timer; when it finishes afterwards, the flag is already set. This relies on the page lifecycle callback reaching this view model, which the interface is there for and which probably holds already, since the existing restart depends on it too.

StopTimer also moves to the top of StartTimer. At present the early return comes before it, so a call that decides to hide the countdown leaves an older timer alive, and that timer's next tick sets IsCountdownVisible back to true. Stopping first means that whichever way the method leaves, at most one timer is left. Should the timer class deliver one last tick after being stopped, which I would have to check, that tick merely recomputes the truth from the clock.

The text needs a rounding rule now that real clock values are used, because they nearly always carry a fraction. Cutting the fraction off would show "00 : 00 : 00" for the last part of a second. The present code does that too: starting from 3.4 seconds, its fourth tick displays 0.4 as zero. I round up to whole seconds instead, so 3.4 reads "00 : 00 : 04", 0.4 reads "00 : 00 : 01", and the countdown hides at the end without ever showing zero. The visible cost is that a fractional start reads one second higher than today.

Rounding up also makes the value land exactly on whole hours regularly. Casting TotalHours to int is uneasy there, because a floating point result a hair below 30 would turn 30 hours into "29 : 00 : 00". Days times 24 plus Hours is integer arithmetic and gives the same folded count: 1 day, 6 hours, 5 minutes and 9 seconds still reads "30 : 05 : 09". The branch that pads hours below 10 stays, and its input is never negative any more.

The 48-hour limit itself keeps its meaning. The present comparison hides the countdown only above 48, so exactly 48 hours shows it, and I compare the unrounded difference with the same strict sign. A missing clock value or end date still hides the countdown, as does a missing device service, which StartTimer keeps checking because the timer needs it. The page binds its label to CountdownDescription and IsCountdownVisible by name, so both keep their names and types.

Tests should drive a fake INowProvider and a device service whose timer can be fired by hand. They should pin that an offer ended an hour ago never becomes visible, that an offer at 48 hours and 3 seconds appears once the clock moves on by 3 seconds, and that a tick arriving 5 seconds late lowers the text by 6. Two more are worth having: a remainder of 0.4 seconds reads "00 : 00 : 01", and initialization that completes after OnSleep leaves no timer running until OnResume.

@@ -2,9 +2,11 @@
  * Presents a time-limited special subscription offer and lets the user buy it, restore earlier
  * purchases or read the terms. InternalInitializeAsync requires the offer in the navigation
  * parameters. It then shows the offer's image and title, loads store products to compute the
- * yearly saving against the monthly plan, and starts a countdown. The countdown only shows when
- * the offer ends within 48 hours. The page and app lifecycle callbacks stop and restart that
- * one-second timer. Resuming also retries the product load if no price text has been produced yet.
+ * yearly saving against the monthly plan, and starts a countdown. The countdown reads the clock on
+ * every one-second tick. It shows while the offer ends within 48 hours, appears by itself once that
+ * point is reached, and hides when the offer ends. The page and app lifecycle callbacks stop and
+ * restart the timer, and it is never started while they report the page as inactive. Resuming also
+ * retries the product load if no price text has been produced yet.
  * SubscribeCommand buys the offer's product and maps each kind of purchase failure to an alert, a
  * tracking event or the generic error handler.
  */
@@ -53,10 +55,15 @@
         /// </summary>
         private StoppableTimer _specialOfferTimer;
         /// <summary>
-        /// Remaining offer time. It is recomputed from the clock on every StartTimer and reduced by
-        /// one second on each tick.
-        /// </summary>
-        private TimeSpan _specialOfferTimespan;
+        /// The countdown is shown once the offer ends within this time.
+        /// </summary>
+        private static readonly TimeSpan CountdownWindow = TimeSpan.FromHours(48);
+        private static readonly TimeSpan CountdownInterval = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// True between OnAppearing or OnResume and the next OnDisappearing or OnSleep. It keeps an
+        /// initialization that finishes late from starting a timer for an inactive page.
+        /// </summary>
+        private bool _isCountdownActive;
         private string _countdownDescription;
         private bool _isCountdownVisible;
         private string _imageUrl;
@@ -257,6 +264,7 @@
         /// <inheritdoc />
         public void OnResume()
         {
+            _isCountdownActive = true;
             StartTimer();
 
             // OfferDescription is only set after a successful product load, so blank text means a
@@ -267,18 +275,21 @@
         /// <inheritdoc />
         public void OnSleep()
         {
+            _isCountdownActive = false;
             StopTimer();
         }
 
         /// <inheritdoc />
         public void OnAppearing()
         {
+            _isCountdownActive = true;
             StartTimer();
         }
 
         /// <inheritdoc />
         public void OnDisappearing()
         {
+            _isCountdownActive = false;
             StopTimer();
         }
 
@@ -345,61 +356,84 @@
         }
 
         /// <summary>
-        /// Shows the countdown only when the clock, the device service and an offer end date are
-        /// all present and the offer ends within 48 hours. For example, an end 30 hours away shows
-        /// the countdown; one 50 hours away hides it.
+        /// Brings the countdown up to date and, while the page is active, keeps a one-second timer
+        /// running until the offer ends. The timer also runs while the end is more than 48 hours
+        /// away, so the countdown appears by itself once that point is reached.
         /// </summary>
         private void StartTimer()
         {
-            var currentDateTime = _nowProvider?.Now();
-            if (!currentDateTime.HasValue || DeviceService == null ||
-                _specialOfferProduct?.EndOfferDate == null || (_specialOfferProduct.EndOfferDate.Value-currentDateTime.Value).TotalHours> 48)
+            // Called from initialization, OnResume and OnAppearing. The old timer is stopped first,
+            // even if no new one follows, so it cannot keep updating the page.
+            StopTimer();
+
+            if (DeviceService == null)
             {
                 IsCountdownVisible = false;
                 return;
             }
 
-            // The remaining time comes from the clock, not from the last tick, so time spent
-            // stopped (asleep or off-screen) is accounted for.
-            _specialOfferTimespan = _specialOfferProduct.EndOfferDate.Value - currentDateTime.Value;
-            CountdownDescription = GetCountdownTimerText(_specialOfferTimespan);
+            // The text is refreshed for an inactive page too, so it is right when the page appears.
+            // The timer itself has to wait for OnAppearing or OnResume.
+            if (!UpdateCountdown() || !_isCountdownActive)
+                return;
+
+            _specialOfferTimer = new StoppableTimer(CountdownInterval, () =>
+            {
+                if (!UpdateCountdown())
+                    _specialOfferTimer?.Stop();
+            }, DeviceService, false);
+
+            _specialOfferTimer.Start();
+        }
+
+        private void StopTimer()
+        {
+            _specialOfferTimer?.Stop();
+        }
+
+        /// <summary>
+        /// Sets the countdown text and visibility from the clock and the offer's end date. For
+        /// example, an end 30 hours away shows the countdown; one 50 hours away hides it for now.
+        /// </summary>
+        /// <returns>true while the offer has not ended, so further updates are needed</returns>
+        private bool UpdateCountdown()
+        {
+            var currentDateTime = _nowProvider?.Now();
+            var endOfferDate = _specialOfferProduct?.EndOfferDate;
+            if (!currentDateTime.HasValue || !endOfferDate.HasValue)
+            {
+                IsCountdownVisible = false;
+                return false;
+            }
+
+            var remainingTimeSpan = endOfferDate.Value - currentDateTime.Value;
+            if (remainingTimeSpan <= TimeSpan.Zero)
+            {
+                IsCountdownVisible = false;
+                return false;
+            }
+
+            if (remainingTimeSpan > CountdownWindow)
+            {
+                IsCountdownVisible = false;
+                return true;
+            }
+
+            CountdownDescription = GetCountdownTimerText(remainingTimeSpan);
             IsCountdownVisible = true;
-
-            // Called from initialization, OnResume and OnAppearing, so the old timer is stopped
-            // before a new one replaces it. Otherwise several timers would tick the same
-            // countdown.
-            StopTimer();
-
-            // Each tick shows the current value and then subtracts a second. With 3 seconds left,
-            // the ticks show 00 : 00 : 03, then :02, then :01, then hide and stop the timer, so
-            // zero is never displayed.
-            _specialOfferTimer = new StoppableTimer(TimeSpan.FromSeconds(1), () =>
-            {
-                CountdownDescription = GetCountdownTimerText(_specialOfferTimespan);
-                IsCountdownVisible = true;
-                _specialOfferTimespan = _specialOfferTimespan - TimeSpan.FromSeconds(1);
-
-                if (_specialOfferTimespan.TotalSeconds <= 0)
-                {
-                    IsCountdownVisible = false;
-                    _specialOfferTimer?.Stop();
-                }
-            }, DeviceService, false);
-
-            _specialOfferTimer.Start();
-        }
-
-        private void StopTimer()
-        {
-            _specialOfferTimer?.Stop();
+            return true;
         }
 
         private static string GetCountdownTimerText(TimeSpan remainingTimeSpan)
         {
-            // Hours come from TotalHours, so days are folded into the hour count. Below 10 hours
-            // the "hh" format zero-pads them. For example, 5 h 7 m 9 s gives "05 : 07 : 09", and 1
-            // day 6 h 5 m 9 s gives "30 : 05 : 09".
-            var hours = (int)remainingTimeSpan.TotalHours;
+            // A started second counts as a whole one, so the last text is "00 : 00 : 01" and zero is
+            // never displayed.
+            remainingTimeSpan = TimeSpan.FromSeconds(Math.Ceiling(remainingTimeSpan.TotalSeconds));
+
+            // Days are folded into the hour count, in integers so that whole hours stay exact. Below
+            // 10 hours the "hh" format zero-pads them. For example, 5 h 7 m 9 s gives
+            // "05 : 07 : 09", and 1 day 6 h 5 m 9 s gives "30 : 05 : 09".
+            var hours = remainingTimeSpan.Days * 24 + remainingTimeSpan.Hours;
             var hoursText = hours < 10 ? remainingTimeSpan.ToString("hh") : hours.ToString();
 
             return $"{hoursText} : {remainingTimeSpan:mm' : 'ss}";
